When a player reports someone and picks one of the first three reasons, the form still demands a description of at least two characters before Send works, then throws that text away and sends only the reason. People type details nobody will read. For those reasons the description and its label should not appear, and an email should be enough to enable Send. Other reasons and plain feedback still need a typed description. Each time the form opens, the reason shown and the reason used should both be the first one. Messages sent should keep their current wording.

The contradiction sits between two places in this class. OnUpdate enables Send only when DescriptionTxt and EmailIDTxt both hold more than one character, whatever the mode or the chosen reason. OnSendButtonClick then replaces the typed description with GetSelectedMsg whenever type is "REPORT" and SelectedID is below 3. For those reasons the form demands text that it is certain to discard.

Take a report with reason 0, a twelve-character email and an empty description. Under the present condition the description length is 0, 0 > 1 is false, and sendBtn.interactable becomes false. The player has to type something like "ok" to get past it. The message that leaves is then "Cheating", exactly as it would be if the description had never been asked for. With the new rule the same input enables Send straight away and the message is still "Cheating".

The second case is worse from the player's side. With reason 1 and the description "He swears every match", the present code enables Send, and the message becomes "Abusing". The sentence is lost without any hint. I want the field to be absent there, so that nobody writes into a box whose content goes nowhere.

I could instead send the typed sentence along with the reason, and that is tempting because it would keep the player's words. But the message field would then carry something other than the three fixed texts, and whatever receives reports probably matches on or groups by those texts. That is a change to what goes over the wire, and nothing here tells me it is safe. Removing the pointless demand keeps every message as it is.

Relaxing only the condition in OnUpdate would be the smallest fix, but it leaves the field on screen inviting text that is dropped. Greying the input out is another possibility, yet an empty locked box with a label beside it raises its own question. SetTitle already switches DescriptionTxt and DescripTitle with SetActive, so hiding both follows what the form does with its controls today.

The question "is this a preset reason" now matters in three places: visibility, the Send button and the message itself. I want one answer for all of them, so IsPresetReason holds the rule and OnSendButtonClick asks it too. If the screen and the payload used separate conditions, a later change to one could hide a field whose text is needed, or show one whose text is ignored.

The number 3 and the cases of the switch in GetSelectedMsg are two statements of the same fact. I put the three texts in a PresetReasons array and compare SelectedID with its length. The order is the dropdown order, so index 0 is "Cheating", index 1 is "Abusing" and index 2 is "Inappropriate Profile Picture", just as the cases have it. GetSelectedMsg then becomes a plain lookup, and its call in OnSendButtonClick sits behind the check that makes the index valid.

The mode has to come from type, because that is what the send path uses. The main dashboard, the settings screen and the profile screen all set type before they call SetTitle, so a refresh inside SetTitle reads the right mode. I write the comparison as "REPORT".Equals(type) because the check now also runs while the form is opening, and opening does not otherwise depend on type having been set.

SelectedID needs care once visibility depends on it. SetTitle removes the OnOptionSelect handler in feedback mode, so when the form opens for feedback, options.value = 0 moves the dropdown without touching SelectedID. Suppose the player picks option 3 in a report, leaves, and later opens feedback. SelectedID is still 3 while the dropdown stands at 0. A following report shows the first reason, but assigning 0 again changes nothing, so the typed text goes out instead of "Cheating". With the new rule that stale 3 would also show a description box under a preset reason. Setting SelectedID to 0 next to options.value closes both problems.

The refresh has to happen at three moments. OnOptionSelect runs it because the reason has changed, SetTitle runs it because the mode may have changed, and the opening branch runs it after resetting the reason. I am not certain whether each caller opens the screen before or after setting the title, and refreshing at both points means the order does not matter. In SetTitle it comes last, when the mode is fully set up.

Opening no longer forces Send off; it lets OnUpdate decide. For feedback with an empty description the result is the same as now, since 0 > 1 is false. For a report with a saved email, Send is live at once with the first reason selected. That is a visible difference, and it is the point of the change: the email is filled and locked, the reason is chosen, and nothing else is required. The player still has to press Send. With no email, the button stays off.

Switching between reasons should not punish anyone. Hiding the input only deactivates it, so text typed under option 3 is still there if the player looks at option 0 and comes back. While option 0 is chosen that hidden text plays no part, because the preset replaces it on sending. Changing the reason also goes through OnUpdate, so it clears AlertMsg, just as typing in either field does while the form is open.

The limits for free text stay put. With reason 3 and the description "x", the length is 1 and Send is off under both versions; with "xy" it is 2 and Send is on, provided the email also has two characters. Feedback follows the same path whatever SelectedID holds, because IsPresetReason is false for any type other than "REPORT". The public OnUpdate keeps its name and signature, so anything in the scene wired to it still works.

A test should open a report with an email present, check that the description is inactive and Send is enabled, and confirm that the message is "Cheating". It should then pick option 3 and expect the field back and Send off until two characters are typed. A third case should leave a report on option 3, open feedback, and open a report again, expecting the first reason both on screen and in the message. Feedback with an empty description should still keep Send off.

@@ -47,6 +47,17 @@
     /// </summary>
     private int SelectedID;
 
+    /// <summary>
+    /// Report reasons that are sent as they stand, in the order of the first dropdown options.
+    /// Any option after these needs a typed description.
+    /// </summary>
+    private static readonly string[] PresetReasons =
+    {
+        "Cheating",
+        "Abusing",
+        "Inappropriate Profile Picture"
+    };
+
     private RectTransform _rectTrans;
     /// <summary>
     /// User being reported; it is sent only in report mode.
@@ -75,6 +86,8 @@
     private void OnOptionSelect(int val)
     {
         SelectedID = val;
+        // The reason decides whether a description is needed.
+        RefreshDescription();
     }
 
     private void OnOpenScreen(string str)
@@ -99,8 +112,12 @@
                 EmailIDTxt.interactable = false;
             }
             options.value = 0;
-            // Send stays disabled until OnUpdate sees at least two characters in both fields.
-            sendBtn.interactable = false;
+            // The dropdown has no handler in feedback mode, so the id is reset here as well.
+            // Otherwise the next report could show the first reason and use an older one.
+            SelectedID = 0;
+            // Send stays disabled until the fields that this mode and reason need are filled. A
+            // preset reason with a saved email is ready at once.
+            RefreshDescription();
         }
         else
         {
@@ -123,9 +140,6 @@
         options.gameObject.SetActive(val.Equals("REPORT"));
         OptionTitle.gameObject.SetActive(val.Equals("REPORT"));
 
-        DescriptionTxt.gameObject.SetActive(true);
-        DescripTitle.gameObject.SetActive(true);
-
         if (val.Equals("REPORT"))
         {
             options.onValueChanged.AddListener(OnOptionSelect);
@@ -136,6 +150,9 @@
             // SelectedID.
             options.onValueChanged.RemoveListener(OnOptionSelect);
         }
+
+        // Callers set type before the title, so the mode is known here.
+        RefreshDescription();
     }
 
 
@@ -145,18 +162,46 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the description input together with its label.
+    /// </summary>
+    private void ShowDescription(bool val)
+    {
+        DescriptionTxt.gameObject.SetActive(val);
+        DescripTitle.gameObject.SetActive(val);
+    }
+
+
+    /// <summary>
+    /// True when the chosen report reason is sent on its own, without a typed description.
+    /// </summary>
+    private bool IsPresetReason()
+    {
+        // type can still be unset while the form opens, so the literal comes first.
+        return "REPORT".Equals(type) && SelectedID < PresetReasons.Length;
+    }
+
+
+    /// <summary>
+    /// Shows the description only when its text would be sent, then updates the send button.
+    /// </summary>
+    private void RefreshDescription()
+    {
+        // Hiding the input keeps its text, so it is back when the player returns to a reason
+        // that needs it.
+        ShowDescription(!IsPresetReason());
+        OnUpdate();
+    }
+
+
     public void OnUpdate()
     {
         AlertMsg.text = string.Empty;
-        // Length > 1 means each field holds at least two characters.
-        if (DescriptionTxt.text.Length > 1 && EmailIDTxt.text.Length > 1)
-        {
-            sendBtn.interactable = true;
-        }
-        else
-        {
-            sendBtn.interactable = false;
-        }
+        // Length > 1 means the field holds at least two characters. The email is always needed,
+        // the description only when no preset reason stands in for it.
+        bool hasEmail = EmailIDTxt.text.Length > 1;
+        bool hasMessage = IsPresetReason() || DescriptionTxt.text.Length > 1;
+        sendBtn.interactable = hasEmail && hasMessage;
     }
 
 
@@ -177,9 +222,9 @@
 
         // Tabs and line breaks become the marker "#@#", so the sent text holds no raw line breaks.
         string descriptionTxt = Regex.Replace(DescriptionTxt.text, @"\t|\n|\r", "#@#");
-        // For reasons 0 to 2, the preset text replaces the typed description; any higher option
-        // keeps the typed text.
-        if (type.Equals("REPORT") && SelectedID < 3)
+        // A preset reason is sent on its own, even if text was typed earlier for another reason;
+        // any other option keeps the typed text.
+        if (IsPresetReason())
         {
             descriptionTxt = GetSelectedMsg();
         }
@@ -228,20 +273,8 @@
     /// <returns></returns>
     private string GetSelectedMsg()
     {
-        string msg = string.Empty;
-        switch (SelectedID)
-        {
-            case 0:
-                msg = "Cheating";
-                break;
-            case 1:
-                msg = "Abusing";
-                break;
-            case 2:
-                msg = "Inappropriate Profile Picture";
-                break;
-        }
-        return msg;
+        // Call only when IsPresetReason is true; other options have no preset text.
+        return PresetReasons[SelectedID];
     }
 
 
